The socket test looks at only one outgoing packet, sent on a fresh connection before anything comes in. Incoming packets are tried split and joined, but outgoing ones never get the same treatment, so a sender that frames only its first packet correctly would pass. Please also cover packets the client sends back to back, and one it sends while an incoming packet is still half received, with the same header and body checks for each. When bytes are missing or the connection ends early, the test should fail clearly within seconds, not hang.

The outgoing half of this test is thin. It calls sendData once with id 1000 and second argument 7, reads a 22-byte header, checks the tag, version, id and argument, then decrypts and unpacks the number of body bytes the header announces. After that the peer only writes. The incoming half does try awkward shapes: stray bytes, a packet cut at 30 bytes, two packets in one write. Nothing comparable is asked of the sender.

One packet on a fresh connection cannot show whether framing holds up. If the client left bytes over after a body, or reused a stale length or argument for the next header, the first packet could still look right. Reading a second packet straight after the first closes that gap, because its header is found only if the first body ended exactly where the first header said. If the announced length were 4 too small, the next 22 bytes would begin 4 bytes early and the tag comparison with GLPH would fail. Today those leftover bytes would simply never be read.

So I send two packets before reading either. The first keeps its values, 7 and 1. The second uses argument 8, user_id 70000 and matchingCond 2, so no stale value can pass for a fresh one. In MessagePack's compact form 7 takes one byte and 70000 takes five, so the packed bodies should differ in length. Whether the encrypted bodies differ too depends on CryptBytes, which may pad, so I assert nothing about that. I keep id 1000 for all of them, since it already goes with MatchingRequest here and I have not checked whether sendData ties other ids to other types.

The third send belongs right after Assert.Empty(parsed). At that moment the client has been given three stray bytes and the first 30 bytes of the matched packet, and nothing has been parsed. A send there, with argument 9 and matchingCond 3, shows that a pending receive does not disturb what goes out. The rest of the matched packet follows straight afterwards, so the later checks on parsed packets also cover the opposite direction. I prefer this to sending after all replies have arrived, because a parsed reply might make some part of the client send something of its own and blur what the peer reads.

Three sends call for one shared check, so the header and body assertions move into a helper, AssertSent, that takes the expected argument, user id and condition. Every existing comparison stays: tag, socket version, id 1000, the second argument, and both fields of the unpacked request. Copying the block three times would repeat the offsets 4, 10, 14 and 18, and the copies could drift apart.

More reading also makes the weakness in Read matter more. It adds whatever stream.Read returns to n and loops until n reaches size. A closed connection returns 0, so if 10 of 22 header bytes arrive and the client then closes, n stays at 10 and the loop spins forever. With the new check the same input fails with "The stream ended after 10 of 22 bytes." Size - n is always positive inside the loop, so a zero can only mean the end of the stream, and short but non-empty reads still accumulate as before.

The other way to hang is a connection that stays open with too few bytes in it, for instance when a header announces 4 bytes more than are sent and nothing follows. Then stream.Read blocks with no limit. Setting ReceiveTimeout to 5000 on the peer turns that into an IOException after five seconds of silence. The limit applies to each read, not to the whole test, and it affects only the peer's blocking reads, not how the client behaves.

One thing still has to be checked by running it: that sendData accepts a second call before the first has been read by the peer. The present test already reads its packet without running any frames, so sending probably does not wait for a frame. If a second send is held back, the timeout will show it, and that would be worth knowing. The opening comment should also describe the three sends.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's socket layer against real TCP peers on the loopback address. The first test
- * acts as the server with its own TcpListener. It reads the header and encrypted MessagePack body
- * that sendData writes, then sends packets built by Packet in awkward pieces and collects what the
+ * acts as the server with its own TcpListener. It reads the headers and encrypted MessagePack
+ * bodies that sendData writes, two sent back to back and one sent while an incoming packet is
+ * incomplete. It also sends packets built by Packet in awkward pieces and collects what the
  * parse handlers report. The second test drives InviteBattleWorker against a closed port, a
  * scripted reply from client.Server and then silence. It counts onConnectionError calls and reads
  * the newest DialogBelt message each time.
@@ -41,15 +42,14 @@
 				Assert.True(soc.Connect(StandInServer.Host, ((IPEndPoint)listener.LocalEndpoint).Port));
 				using (TcpClient peer = listener.AcceptTcpClient()) {
 					NetworkStream stream = peer.GetStream();
+					// Missing bytes fail the test after five seconds instead of blocking it.
+					peer.ReceiveTimeout = 5000;
+					// Both packets are sent before either is read. The second header is found only
+					// if the first body is exactly as long as its own header says.
 					soc.sendData(1000, 7, new MatchingRequest { user_id = 7, matchingCond = 1 });
-					// The header as read here: a 4-byte ASCII tag at offset 0, the socket version
-					// at 4, the body length at 10, the packet id at 14, and sendData's second
-					// argument at 18.
-					byte[] head = Read(stream, 22);
-					Assert.Equal("GLPH", Encoding.ASCII.GetString(head, 0, 4));
-					Assert.Equal(new[] { SystemSetting.socketVersion, 1000, 7 }, new[] { BitConverter.ToInt32(head, 4), BitConverter.ToInt32(head, 14), BitConverter.ToInt32(head, 18) });
-					MatchingRequest sent = (MatchingRequest)new ObjectPacker().Unpack(typeof(MatchingRequest), CryptUtil.CryptBytes(Read(stream, BitConverter.ToInt32(head, 10))));
-					Assert.Equal(new[] { 7, 1 }, new[] { sent.user_id, sent.matchingCond });
+					soc.sendData(1000, 8, new MatchingRequest { user_id = 70000, matchingCond = 2 });
+					AssertSent(stream, 7, 7, 1);
+					AssertSent(stream, 8, 70000, 2);
 
 					byte[] matched = Packet(30000, new NtfMatchingResponse { battle_id = "b1", connect_port = 9 });
 					// Three stray bytes followed by only the first 30 bytes of a packet: nothing
@@ -57,6 +57,9 @@
 					stream.Write(new byte[] { 1, 2, 3 }.Concat(matched.Take(30)).ToArray());
 					client.Run(0.3f);
 					Assert.Empty(parsed);
+					// Sending while that packet is half received must disturb neither direction.
+					soc.sendData(1000, 9, new MatchingRequest { user_id = 9, matchingCond = 3 });
+					AssertSent(stream, 9, 9, 3);
 					stream.Write(matched.Skip(30).ToArray());
 					// Two packets in a single write must both be parsed.
 					stream.Write(Packet(40000, new ErrorNotifyResponse { status = 3 }).Concat(Packet(30001, new NtfNotMatchResponse { battle_id = "b2" })).ToArray());
@@ -130,9 +133,23 @@
 			// NetworkStream.Read can return fewer bytes than asked, so reading repeats until size
 			// bytes are in.
 			for (int n = 0; n < size; ) {
-				n += stream.Read(buffer, n, size - n);
+				int got = stream.Read(buffer, n, size - n);
+				// Zero bytes mean that the client closed the connection.
+				Assert.True(got > 0, "The stream ended after " + n + " of " + size + " bytes.");
+				n += got;
 			}
 			return buffer;
+		}
+
+		static void AssertSent(NetworkStream stream, int arg, int userId, int matchingCond)
+		{
+			// The header as read here: a 4-byte ASCII tag at offset 0, the socket version at 4, the
+			// body length at 10, the packet id at 14, and sendData's second argument at 18.
+			byte[] head = Read(stream, 22);
+			Assert.Equal("GLPH", Encoding.ASCII.GetString(head, 0, 4));
+			Assert.Equal(new[] { SystemSetting.socketVersion, 1000, arg }, new[] { BitConverter.ToInt32(head, 4), BitConverter.ToInt32(head, 14), BitConverter.ToInt32(head, 18) });
+			MatchingRequest sent = (MatchingRequest)new ObjectPacker().Unpack(typeof(MatchingRequest), CryptUtil.CryptBytes(Read(stream, BitConverter.ToInt32(head, 10))));
+			Assert.Equal(new[] { userId, matchingCond }, new[] { sent.user_id, sent.matchingCond });
 		}
 
 		static string Belt()
